When a gain or sample rate code read from a device or a setting is wrong, the conversions in the ADC settings give almost nothing to work with. An undefined gain code silently becomes a plausible multiplier. An undefined sample rate is reported as a null argument without the code, and a badly named rate fails without saying which member is at fault. Failures should identify the offending value, and for an undefined rate also the values that are allowed. An undefined gain should leave a warning in the trace output. Returned numbers, exception types and the reported parameter name must stay the same.

Both conversions here take a byte-backed enum, and C# lets any byte be cast to such an enum. So the interesting failures are codes with no member behind them, and what matters then is the raw code. Neither conversion gives it today. GetMultiplier says nothing at all, and GetSamplingFreq throws with text that leaves the code out.

GetMultiplier is the quieter of the two. It raises 2 to the numeric value and casts the result to int, and the comment there already admits that a value outside 0..7 still yields 2^value. For (AdcGain)8 the caller gets 256, which looks like a perfectly good multiplier and carries on into whatever arithmetic follows. Nothing records that the input was never a gain setting.

The obvious alternative is to throw for such a code, but that changes what a caller gets today, and some code may depend on receiving a number. I keep the result and write a trace warning before the calculation. For (AdcGain)8 the return value is still 256, and the trace says that code 0x08 is not defined, that the highest defined code is 0x07 (x128), and that the multiplier is still computed as 2^8. For x16 the comparison is false and the answer is 16 with no output.

For the check itself I compare against AdcGain.x128 and do not ask Enum.IsDefined. The comment gives the valid range as 0..7, a byte cannot go below zero, and a plain comparison costs nothing worth measuring if the conversion runs for every sample. A stream of samples with a bad gain would repeat the warning each time. I accept that, because suppressing repeats needs shared state in a static class that has none, and a repeated warning is still an honest one.

GetSamplingFreq at least fails, but its first failure is misleading. Enum.GetName returns null for a byte with no member, and the method then throws ArgumentNullException with only the parameter name. The enum argument cannot be null, so someone reading the stock text starts looking for a missing reference. The value (AdcSampleRate)0 is the likeliest case, since zero is what an enum field holds when nobody assigns it.

ArgumentOutOfRangeException would describe that situation better. I leave the type alone, though, because the documentation promises ArgumentNullException and a caller may catch exactly that. The overload that takes a parameter name and a message lets me keep ParamName as input and still say what happened. For (AdcSampleRate)0 the message becomes "AdcSampleRate code 0x00 is not defined." followed by the defined members, each written like _16_7b (0x0A).

I build that list from Enum.GetValues at the moment of failure instead of writing the range into the text. A fixed range would go stale as soon as somebody adds a rate. The cost of enumerating is paid only when an exception is already on its way, so the normal path is untouched. Having the codes next to the names also helps, because the byte values are register codes and differ from the frequency.

The two FormatException cases concern whoever edits the enum. The frequency is parsed out of the member name, so a name without the leading underscore, or with more than one trailing letter, breaks the conversion at run time. The underscore check states the rule but not which member breaks it. I keep its existing sentence as the start of the message and put the member and its code after it.

The last failure is the least helpful, because Double.Parse throws on its own and knows nothing about the enum. Suppose somebody adds a member _16_7ab with code 0x10. One letter is dropped, the text handed to the parser is 16.7a, and the result is a generic complaint about the format of a string. With the failure caught and rethrown, the message says that member _16_7ab (0x10) cannot be read as a frequency and shows the remaining text "16.7a". The type is still FormatException, and the parser's exception is kept as the inner one, so its stack is not lost.

By that stage the local name no longer holds the member name, so I look it up again from the enum value. A small private helper formats a member with its code, and the same helper serves the list of defined members, which keeps every message in one shape. Codes are cast to byte before formatting, because an enum does not accept the X2 format that a byte does. The exception texts use the invariant culture, in keeping with the invariant parsing already there.

I write the trace call with its full namespace, the way GetSamplingFreq already writes System.Globalization, so it cannot clash with a type called Trace elsewhere in the program. I do not trace successful conversions: they would drown the few entries that matter. Elsewhere, FiberSample puts its InputChannel into text through an ordinary format string, and nothing here affects how that enum prints. The documentation for both methods and for the naming rule has to follow, since it should say where a bad value shows up.

Tests should pin the unchanged part first: x16 gives 16 with no warning, (AdcGain)8 gives 256 with one warning containing 0x08, and _16_7b gives 16.7. For (AdcSampleRate)0 a test should expect ArgumentNullException with ParamName input and a message containing 0x00 and _16_7b (0x0A). Looping over every defined rate and converting it is worthwhile too, because a badly named newcomer would then fail there with its own name in the text. The two FormatException messages cannot be reached through correctly named members, so they probably have to be checked by reading. Anything that compares the old message texts word for word would notice the difference, which still has to be checked, though it seems unlikely.

@@ -63,8 +63,21 @@
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns>Signal multiplier or integer 2^input</returns>
+        /// <remarks>
+        /// A code above <see cref="AdcGain.x128"/> is not a gain setting. It is still converted, but
+        /// a trace warning with the raw code is written first.
+        /// </remarks>
         public static int GetMultiplier(this AdcGain input)
         {
+            if (input > AdcGain.x128)
+            {
+                // The result looks like a valid multiplier, so the trace is the only sign of a bad code.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AdcGain code 0x{0:X2} is not defined, the highest defined code is 0x{1:X2} ({2}). " +
+                    "The multiplier is still computed as 2^{0}.",
+                    (byte)input, (byte)AdcGain.x128, AdcGain.x128);
+            }
+
             // Each step doubles the gain, so x16 (4) gives 2^4 = 16. Math.Pow returns a double,
             // and the cast truncates it. A value outside 0..7 cast to AdcGain still yields
             // 2^value, up to 2^255, where the cast result is undefined.
@@ -134,7 +147,8 @@
     /// <summary>
     /// GetSamplingFreq parses the frequency out of each member name, so renaming a member changes
     /// the returned frequency. A name needs a leading '_', '_' for a decimal point, and at most one
-    /// trailing letter.
+    /// trailing letter. When a name cannot be read as a frequency, GetSamplingFreq throws a
+    /// FormatException that gives the member and its register code.
     /// </summary>
     public enum AdcSampleRate : byte
     {
@@ -193,9 +207,11 @@
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns>Hard rounding of sampling frequency to three decimal places</returns>
-        /// <exception cref="System.ArgumentNullException">if a null or empty value is provided</exception>
-        /// <exception cref="System.FormatException">The argument does not start with the required "_"(underscore) 
-        /// character</exception>
+        /// <exception cref="System.ArgumentNullException">if the value has no defined member. The message 
+        /// gives the raw code and lists the defined members with their codes</exception>
+        /// <exception cref="System.FormatException">The member name does not start with the required 
+        /// "_"(underscore) character, or the rest of it is not a number. The message gives the member 
+        /// and its code</exception>
         public static double GetSamplingFreq(this AdcSampleRate input)
         {
             //Get the name of the enum
@@ -206,7 +222,10 @@
             {
                 // Enum.GetName returns null for a byte with no defined member, for example
                 // (AdcSampleRate)0. That case is reported here as a null argument.
-                throw new ArgumentNullException("input");
+                throw new ArgumentNullException("input", String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "AdcSampleRate code 0x{0:X2} is not defined. Defined members: {1}.",
+                    (byte)input, ListDefinedMembers()));
             }
 
             //First character should be an underscore 
@@ -214,7 +233,8 @@
             {
                 // This fires only for a member whose name lacks the leading '_', since every
                 // member shown has one.
-                throw new FormatException("Enum value should start with '_' (an underscore)");
+                throw new FormatException("Enum value should start with '_' (an underscore): " +
+                    DescribeMember(input));
             }
 
             //Remove the starting _
@@ -237,8 +257,44 @@
             }
 
             //Convert the string to a double
-            return Double.Parse(name, 
-                System.Globalization.NumberFormatInfo.InvariantInfo);
+            try
+            {
+                return Double.Parse(name, 
+                    System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException ex)
+            {
+                // name no longer holds the member name here, so the member is described from input.
+                throw new FormatException(String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "AdcSampleRate member {0} cannot be read as a frequency, the remaining text is \"{1}\"",
+                    DescribeMember(input), name), ex);
+            }
         }
+
+        /// <summary>
+        /// Gets the member name with its register code, for example "_16_7b (0x0A)"
+        /// </summary>
+        /// <param name="member">The member to describe.</param>
+        /// <returns>Member name followed by the code in hexadecimal</returns>
+        private static String DescribeMember(AdcSampleRate member)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} (0x{1:X2})", member, (byte)member);
+        }
+
+        /// <summary>
+        /// Lists every defined sample rate with its register code, for use in error messages
+        /// </summary>
+        /// <returns>Comma separated list of the defined members</returns>
+        private static String ListDefinedMembers()
+        {
+            List<String> members = new List<String>();
+            foreach (AdcSampleRate member in Enum.GetValues(typeof(AdcSampleRate)))
+            {
+                members.Add(DescribeMember(member));
+            }
+            return String.Join(", ", members.ToArray());
+        }
     }
 }
